In Grid mode, moving off the edge of a menu does nothing. Pressing right on the last button of a row, or up on the top row, leaves the selection where it is. The existing wrap setting has no effect there, so large grids are slow to cross.

Please let a grid menu opt in to wrapping, so that a move past an edge lands on the far side, staying in the same row or column where possible. It must be off by default and separate from the current wrap setting, so that existing grids behave as they do today.

In the grid branch of Update, each direction does the same thing: it reads the NavigationMap for selectedIndex, looks at the neighbour index for that direction, and calls SelectButton only when the index is not -1. An index of -1 means BuildGridMap found nothing on that side, and the comment on NavigationMap says outright that this is a blocked move. Nothing in those four blocks consults wrapSelection, so a grid menu has a hard stop at every edge whatever the inspector says.

The obvious shortcut is to make wrapSelection apply to grids too. I decide against it because that field defaults to true. Every grid menu that never touched it would start wrapping at once, and some layouts probably rely on the edge being a stop. A separate wrapGrid field that defaults to false keeps present menus as they are and makes the behaviour a deliberate choice. Its tooltip has to say that it concerns Grid mode, since two wrap settings now sit next to each other.

The next question is where the far-side button comes from. I could search for it in Update when a move is blocked, but positions are already compared pair by pair in BuildGridMap, and the navigation data is meant to be derived there. A second search at input time would also read positions at a different moment from the neighbours, so the two could disagree. I therefore want the wrap targets recorded in the same pass, as four more DirData entries on NavigationMap: wrapLeft, wrapRight, wrapUp and wrapDown.

I also don't want to write the wrap target into the ordinary right or left entry when no neighbour exists. Doing so would tie the setting to the moment the map is built, and flipping it afterwards would silently do nothing until the next rebuild. It would also break the meaning of -1 for any code that reads gridMap directly. With separate entries filled every time, the choice is made when the button is pressed, and right.index still says honestly that nothing lies to the right.

The ranking for a wrap target is close to the existing one but not identical. The summary on IsCloser says sideways offset comes first and distance only breaks near ties, which is what keeps a move in its row. For wrapping I keep the offset rule and reverse the tie-break, so that the farthest button in the row wins. The candidates lie on the opposite side: a button to the left of the current one is a candidate for wrapRight, and one above is a candidate for wrapDown. KeepFarther tests for approximately equal offsets before comparing them, so a tiny float difference within a row does not let a nearer button displace a farther one.

Take six buttons in two rows: indices 0, 1 and 2 at (0,0), (100,0) and (200,0), and indices 3, 4 and 5 at (0,-100), (100,-100) and (200,-100). With index 2 selected, a press of right finds right.index at -1 today and the selection stays on 2. With wrapGrid on, wrapRight has taken index 0 first, at distance 200 and offset 0. Index 1 has the same offset but only distance 100, and indices 3 and 4 have offset 100, so 0 is kept and the press selects it.

Pressing up from index 1 works the same way vertically. There is no button above, so the move is blocked now. For wrapUp, index 3 is held first with offset 100, then index 4 replaces it with offset 0, and index 5 with offset 100 does not displace it. The press lands on 4, directly below in the same column. With wrapGrid off, both presses still do nothing.

Wrapping only steps in when the ordinary neighbour is missing. In a ragged grid, say the one above without index 5, right from index 4 has a candidate at (200,0), so it goes to index 2 as it does today and does not wrap. I leave that alone, because changing it would alter ordinary moves. In a single column neither side has a candidate, so wrapRight.index stays -1 and right remains blocked even with the setting on.

The four blocks in Update would each need the same fallback, so I put it in one small method that takes the neighbour and the wrap target. It goes through SelectButton with the same arguments as now, so a wrapped move raises onChangeFocus just as a normal one does. Each block still reads gridMap after the previous move, which keeps the documented case of a horizontal and a vertical move in one frame working from the updated index. The NavigationMap comment has to change, because -1 is no longer always a blocked move.

A test should build the six-button layout and check the wrap entries for the corners and for index 1. It should also check that the selection stays put at an edge with wrapGrid off, that it moves with it on without a rebuild in between, and that a single column never wraps sideways. One limit remains: if a column is slightly misaligned, a button a fraction further right still counts as a right neighbour, so the wrap waits until there is truly nothing on that side.

@@ -73,6 +73,8 @@
         public bool canManuallyLoseFocus = true;
         public bool loseFocusOnConfirm = true;
         public bool wrapSelection = true;
+        [Tooltip("Grid mode only: moving past an edge jumps to the opposite side. Wrap Selection does not affect grids")]
+        public bool wrapGrid;
         public bool resetIndexOnFocus;
         /// <summary>
         /// Set by Focus and cleared by the next Update, which then reads no input, so input from
@@ -186,27 +188,23 @@
                 if (player.GetButtonRepeating(ActionRight))
                 {
                     var map = gridMap[selectedIndex];
-                    if (map.right.index != -1)
-                        SelectButton(map.right.index, false, true);
+                    MoveOnGrid(map.right, map.wrapRight);
                 }
                 else if (player.GetButtonRepeating(ActionLeft))
                 {
                     var map = gridMap[selectedIndex];
-                    if (map.left.index != -1)
-                        SelectButton(map.left.index, false, true);
+                    MoveOnGrid(map.left, map.wrapLeft);
                 }
 
                 if (player.GetButtonRepeating(ActionUp))
                 {
                     var map = gridMap[selectedIndex];
-                    if (map.up.index != -1)
-                        SelectButton(map.up.index, false, true);
+                    MoveOnGrid(map.up, map.wrapUp);
                 }
                 else if (player.GetButtonRepeating(ActionDown))
                 {
                     var map = gridMap[selectedIndex];
-                    if (map.down.index != -1)
-                        SelectButton(map.down.index, false, true);
+                    MoveOnGrid(map.down, map.wrapDown);
                 }
             }
             else
@@ -322,6 +320,20 @@
             return selectedIndex;
         }
 
+        /// <summary>
+        /// Selects the neighbour, or the wrap target when there is no neighbour and wrapGrid is on.
+        /// With neither available the selection stays where it is.
+        /// </summary>
+        void MoveOnGrid(NavigationMap.DirData neighbour, NavigationMap.DirData wrapTarget)
+        {
+            var target = neighbour.index;
+            if (target == -1 && wrapGrid)
+                target = wrapTarget.index;
+
+            if (target != -1)
+                SelectButton(target, false, true);
+        }
+
         void SelectButton(int index, bool forceSelection = false, bool fireEvent = true)
         {
             // Re-selecting the current index is skipped unless forced, and then onChangeFocus is
@@ -368,7 +380,8 @@
         public List<NavigationMap> gridMap = new List<NavigationMap>();
         /// <summary>
         /// Per-button nearest neighbour in each direction, filled by BuildGridMap; an index of -1
-        /// means no neighbour, which Update treats as a blocked move.
+        /// means no neighbour, which blocks the move unless wrapGrid is on and the matching wrap
+        /// entry holds a button.
         /// </summary>
         public class NavigationMap
         {
@@ -378,6 +391,13 @@
             public DirData right = new DirData();
             public DirData up = new DirData();
             public DirData down = new DirData();
+
+            // Named after the move that uses them, so wrapRight holds a button on the left; their
+            // dist is measured towards that opposite side.
+            public DirData wrapLeft = new DirData();
+            public DirData wrapRight = new DirData();
+            public DirData wrapUp = new DirData();
+            public DirData wrapDown = new DirData();
 
             public class DirData
             {
@@ -397,6 +417,24 @@
                 }
 
                 /// <summary>
+                /// Stores the candidate if it is a better wrap target than the held one: the
+                /// smallest sideways offset wins, and among approximately equal offsets the
+                /// farthest button does.
+                /// </summary>
+                public void KeepFarther(float dist, float delta, int index)
+                {
+                    if (Mathf.Approximately(delta, this.delta))
+                    {
+                        if (dist <= this.dist) return;
+                    }
+                    else if (delta > this.delta) return;
+
+                    this.dist = dist;
+                    this.delta = delta;
+                    this.index = index;
+                }
+
+                /// <summary>
                 /// Ranks by sideways offset first and uses distance only when offsets are
                 /// approximately equal: from (0,0), a button at (100,0) beats one at (30,40) for
                 /// right, because 0 is smaller than 40.
@@ -458,6 +496,15 @@
                     {
                         Debug.LogError("Trying to build grid with overlapping buttons: " + buttons[i].name + " / " + buttons[j].name);
                     }
+
+                    // Wrap targets lie opposite to the move: a button to the left is where a move
+                    // past the right edge can land. Filled even when wrapGrid is off, so it can be
+                    // switched without a rebuild.
+                    if (deltaX > 0) map.wrapLeft.KeepFarther(deltaX, absDeltaY, j);
+                    else if (deltaX < 0) map.wrapRight.KeepFarther(-deltaX, absDeltaY, j);
+
+                    if (deltaY > 0) map.wrapDown.KeepFarther(deltaY, absDeltaX, j);
+                    else if (deltaY < 0) map.wrapUp.KeepFarther(-deltaY, absDeltaX, j);
 
                     // Horizontal and vertical are tested independently, so a diagonal button such
                     // as (30,40) is a candidate both right and up.
